The registry MRU test pins down numeric ordering only for Word's "Item N" values. Explorer's typed paths are checked only with single-digit names, so sorting "url10" before "url2" as text would go unnoticed. No check covers a Word entry for a file in a subfolder either, where the parent path must be that subfolder and not the scratch root. I want a case covering both gaps so a regression in either provider shows up.

The existing fact, OfficeAndExplorerListsComeInTheirStoredOrder, writes "Item 10", "Item 2" and "Item 1" under the Word File MRU key. It expects first, second, third, which shows that Word's values are ordered by the number in the name and not as text. Explorer's typed paths use only url1, url2 and url3. Sorting those as text gives the same order as sorting by number, so that half of the test cannot tell the two apart. If the Explorer provider compared names as text, url1, url10, url2 would come out in that order and nothing would fail.

The Word half also leaves a gap. Every file it creates sits directly in the scratch directory, and the ParentPath assertion compares all of them against scratch.Path. A provider that split the path wrongly, or took the parent from somewhere other than the item itself, would still pass. A file one folder deeper fixes that.

I add a second fact rather than more values in the first one. The first test's comments and expected arrays are tuned to its own data, and adding a url10 or a nested item there would mean rewriting its assertions. A separate case keeps each claim readable. The new case still composes providers inside the using blocks, after the keys exist, because of the note that Explorer only keeps keys it finds when it is created.

For Explorer I write url10 = pictures, url2 = downloads and url1 = reports, in that order, so neither write order nor text order gives the expected answer. Ordered by number, the result is reports, downloads, pictures. Ordered as text, it would be reports, pictures, downloads, and the test would fail. I keep url1 present, as the existing test does. Starting at a higher number could trip a provider that stops at the first missing index, and that is not what this case is about.

For Word, Item 1 is summary.docx inside the reports folder. It gets the usual "[F…][T…][O…]*" prefix, which the provider evidently strips. Item 2 is top.docx with no prefix, written straight into the scratch directory. The expected full paths are the nested file and then top.docx, and the expected parent paths are reports and then scratch.Path. ScratchDirectory probably has no helper for files in subfolders, so I create the nested file with System.IO.File.WriteAllText on a System.IO.Path.Combine path. Fully qualifying avoids a new import, although importing System.IO would not clash with scratch.Path, which is a member access on the scratch instance. The file content is a plain non-empty word.

The same prefix string now appears three times, so I lift it into a constant next to the two key constants and use it in the existing Item 1 and Item 2 lines too. Those two values stay exactly as they were, so the first test's behaviour does not change.

@@ -15,6 +15,7 @@
 	{
 		private const string WordFileMruKey = @"Software\Microsoft\Office\12.0\Word\File MRU";
 		private const string ExplorerTypedPathsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\TypedPaths";
+		private const string WordItemPrefix = "[F00000000][T01D0BAD740AC7E90][O00000000]*";
 
 		[Fact]
 		public void OfficeAndExplorerListsComeInTheirStoredOrder()
@@ -28,8 +29,8 @@
 				string music = scratch.CreateDirectory("music");
 				// Numbered by recency: "Item 10" after "Item 2", and a value of another name is no item.
 				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, WordFileMruKey, "Item 10", third))
-				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, WordFileMruKey, "Item 2", "[F00000000][T01D0BAD740AC7E90][O00000000]*" + second))
-				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, WordFileMruKey, "Item 1", "[F00000000][T01D0BAD740AC7E90][O00000000]*" + first))
+				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, WordFileMruKey, "Item 2", WordItemPrefix + second))
+				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, WordFileMruKey, "Item 1", WordItemPrefix + first))
 				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, WordFileMruKey, "Max Display", "25"))
 				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, ExplorerTypedPathsKey, "url2", "https://example.org/"))
 				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, ExplorerTypedPathsKey, "url3", music))
@@ -48,5 +49,35 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void TypedPathsPastNineAndNestedWordFilesKeepTheirPlace()
+		{
+			using (var scratch = new ScratchDirectory())
+			{
+				string reports = scratch.CreateDirectory("reports");
+				string nested = System.IO.Path.Combine(reports, "summary.docx");
+				System.IO.File.WriteAllText(nested, "summary");
+				string top = scratch.CreateFile("top.docx");
+				string downloads = scratch.CreateDirectory("downloads");
+				string pictures = scratch.CreateDirectory("pictures");
+				// Explorer numbers its typed paths as Word does: "url10" comes after "url2", not before it.
+				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, WordFileMruKey, "Item 2", top))
+				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, WordFileMruKey, "Item 1", WordItemPrefix + nested))
+				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, ExplorerTypedPathsKey, "url10", pictures))
+				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, ExplorerTypedPathsKey, "url2", downloads))
+				using (new TemporaryRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, ExplorerTypedPathsKey, "url1", reports))
+				{
+					var providers = ProviderTestSupport.ComposeProviders();
+					var wordItems = providers.GetProvider("word2007").GetMruItems();
+					var explorerItems = providers.GetProvider("explorerx64").GetMruItems();
+
+					Assert.Equal(new[] { nested, top }, wordItems.Select(item => item.FullItemPath));
+					Assert.Equal(new[] { reports, scratch.Path }, wordItems.Select(item => item.ParentPath));
+					Assert.Equal(new[] { reports, downloads, pictures }, explorerItems.Select(item => item.FullItemPath));
+					Assert.Equal(new[] { "reports", "downloads", "pictures" }, explorerItems.Select(item => item.LocalName));
+				}
+			}
+		}
 	}
 }
